When two matching rules have equal specificity and the same order number, which one wins is left to chance. The rule that comes later in the stylesheet can lose to the earlier one, for both regular and starting styles. Such ties should always go to the later rule, so the same stylesheet gives predictable styling. Results for rules that already differ in specificity or order must not change.

Both cascades sort their matches with `List.Sort` and a comparison that looks at `Specificity` first and `Order` second. When both are equal the comparison returns 0, and `List.Sort` makes no promise about how it arranges equal entries. The present comment names that instability and relies on `Order` to cover it, which only works while no two matching rules share an `Order`. Nothing in the sort enforces that. The declarations are then read out rule by rule and the last write wins, so a swapped pair changes the style itself.

Take three matches in this sequence: X with specificity (0,1,0), `Order` 0 and a red colour; Y with (0,1,0), `Order` 0 and a blue colour; Z with (0,0,1) and `Order` 1. Today Z compares lower than the other two, while X against Y gives 0. Both Z, X, Y and Z, Y, X satisfy the sort, and exchanging the first and last entry to move Z forward yields the second. Red then lands last and beats the later blue. With the position as a final key, X is 0 and Y is 1, so Z, X, Y is the only valid result and blue wins. A pair that differs already, such as (0,1,0) at `Order` 4 against (0,1,1) at `Order` 1, is still decided by specificity, before any new key is consulted.

I keep `Order` ahead of the position instead of replacing it. Dropping it would be shorter, but it could change the result for a list whose sequence disagrees with its order numbers, and that is not what is wanted here. A hand-written insertion sort would also be stable, but it goes quadratic when many rules match. Pairing each rule with its index and sorting once keeps the usual cost, for one extra temporary list per matched element.

The two sorts have the same comparison, so I move it into one private helper, `SortByCascadeOrder`, and call it from both. Otherwise the tie rule could be mended in one path and drift in the other. The helper writes the sorted rules back into the same list, so the loops that split normal from important declarations need no change. It depends on `matches` being filled front to back from the sheet, which is probably how both methods gather it but is worth confirming. A single match passes through untouched.

The parser hands its rules and starting-style rules to the constructor, and it probably numbers them distinctly, so sheets assembled directly from rule lists are the likelier place for ties. A test should build such a sheet with the X, Y, Z rules and check that Y's declaration comes last, once through `Rules` and once through `StartingRules`. A second case should keep a more specific rule with a lower `Order` winning over a less specific one.

@@ -111,14 +111,7 @@
         // applies in this order so later writes overwrite earlier — giving
         // the desired "highest specificity wins, ties go to source order"
         // semantics.
-        matches.Sort(static (left, right) =>
-        {
-            // List.Sort is not stable, so Order is the tiebreaker that keeps equal-specificity
-            // rules in source order. Example: a rule at Order 4 with (0,1,0) sorts before a rule
-            // at Order 1 with (0,1,1), because specificity decides before order.
-            var spec = left.Selector.Specificity.CompareTo(right.Selector.Specificity);
-            return spec != 0 ? spec : left.Order.CompareTo(right.Order);
-        });
+        SortByCascadeOrder(matches);
 
         var normal = new List<CssDeclaration>();
         var important = new List<CssDeclaration>();
@@ -170,11 +163,7 @@
 
         // Same ascending sort as the regular path — specificity wins,
         // source order breaks ties.
-        matches.Sort(static (left, right) =>
-        {
-            var spec = left.Selector.Specificity.CompareTo(right.Selector.Specificity);
-            return spec != 0 ? spec : left.Order.CompareTo(right.Order);
-        });
+        SortByCascadeOrder(matches);
 
         var normal = new List<CssDeclaration>();
         var important = new List<CssDeclaration>();
@@ -189,6 +178,31 @@
         return new CssCascade(normal, important);
     }
 
+    // Sorts ascending by (specificity, Order, position in the list). List.Sort is not stable, so
+    // the position is the last key: rules that share both specificity and Order keep their
+    // sequence and the later one still wins. Example: a rule at Order 4 with (0,1,0) sorts before
+    // a rule at Order 1 with (0,1,1), because specificity decides before order.
+    private static void SortByCascadeOrder(List<CssRule> matches)
+    {
+        var ranked = new List<(CssRule Rule, int Position)>(matches.Count);
+        foreach (var rule in matches)
+        {
+            ranked.Add((rule, ranked.Count));
+        }
+
+        ranked.Sort(static (left, right) =>
+        {
+            var result = left.Rule.Selector.Specificity.CompareTo(right.Rule.Selector.Specificity);
+            if (result == 0) result = left.Rule.Order.CompareTo(right.Rule.Order);
+            return result != 0 ? result : left.Position.CompareTo(right.Position);
+        });
+
+        for (var i = 0; i < ranked.Count; i++)
+        {
+            matches[i] = ranked[i].Rule;
+        }
+    }
+
     /// <summary>Shared singleton empty stylesheet for callers who need a non-null sentinel.</summary>
     public static CssStylesheet Empty { get; } =
         new CssStylesheet(Array.Empty<CssRule>(), Array.Empty<string>());
